When some check-loop replies never arrive for a loop, the lists built afterwards do not show it. Addresses covered by a lost reply are decoded from zero bytes as if the device had sent them, and isolators after a gap are numbered too low. A reply with an impossible sequence number can also overwrite another loop's data. Addresses without a reply should say so in their record, isolators should be listed only as far as their numbers can be trusted, stray replies should be ignored, and callers should be able to ask which replies a loop lacks.

The reply buffer is one flat byte array, allocated in the constructor as BytesPerLoop times the number of loops, so every byte starts at zero. A matching reply copies its 16 bytes into the slot chosen by its sequence number. Nothing records that the copy took place. After the run, a slot the device filled with zeros and a slot nobody ever wrote look exactly alike, and that is the root of the problem.

CreateLists inherits that ambiguity. For each address it reads UnitTypeCode straight from ReplyData and passes it to CheckLoopHelper.CreateLoopUnitFromSSDTypeCode. If the reply holding that address was lost, the code handed over is 0, a value the device never sent. The codes 0xFF and 0xfe have their own branches, but nothing in that loop stands for "we were never told". An operator reading the result probably takes such a row for an ordinary answer.

Take address 40 on the first loop. Its byte is index 40, and 40 divided by 16 is 2, so it belongs to the reply with sequence number 3, which covers bytes 32 to 47. Suppose that reply is lost. Today UnitTypeCode is 0, the helper is asked for a unit of type 0, and no wording marks the gap. With the new check, address 40 gets a record with no unit and the text "No reply received for this address", and so do the fifteen other addresses in that reply.

The isolator scan suffers in a subtler way. It walks the last 128 bytes of the loop's slice and gives each nonzero byte the next value of NbrOfIsolator. That number is therefore a running count, and it is right only if everything before it has been read. Those bytes belong to sequence numbers 20 to 27. If reply 20 is lost and the first byte of reply 21 is 7, the scan today records address 7 with number 0, although any number of isolators may have come before it.

I therefore end the scan at the first byte whose reply is missing. Entries ahead of the gap keep correct numbers, and entries behind it are left out, because I have no honest number to give them. Continuing to count would produce plausible but wrong numbers, which is worse than a short list. A unit whose entry lies beyond the gap probably falls back to whatever the later lookup uses when it finds no match; I want to check that this reads acceptably, but I am not changing the lookup.

The copy itself has a second weakness. The existing comment says that a sequence number outside 1 to 27 goes out of range and throws, but this holds only at the ends of the whole buffer. With two loops, sequence number 28 on the first loop gives offset 432, which is the first byte of the second loop's slice. Sequence number 0 on the second loop gives offset 416, inside the last reply of the first loop. Neither case throws; both quietly write into a neighbour.

The second case is the nastier one, since the first loop's genuine data is already in place and is probably not sent again. It also matters for the new bookkeeping, because a slot marked as received must really hold that reply's bytes. So I check the number against 1 and RepliesPerLoop before touching the buffer. A reply that fails the check is traced and its data dropped. Both examples above then leave every slice untouched.

For the bookkeeping I use a two-dimensional bool array, _ReplyReceived, indexed by loop and by reply, allocated beside the buffer from the same loop count. The obvious alternative is to fill the buffer with a marker value at construction. I reject it because ReplyData is public, so its initial contents are observable, and because the unit codes already give meaning to 0xFF and 0xfe, so any other byte I picked could also be a real code. Separate flags leave the buffer's bytes as they are.

Counting the replies per loop would be smaller still, but a count cannot say which addresses are affected, and a duplicated reply could hide a lost one. With one flag per slot, a duplicate simply sets the same flag again. RepliesPerLoop is computed from BytesPerLoop and BytesPerReply, which gives 27, so the relationship described in the comment above those constants is now also expressed in code.

The order within the store step matters. The data is fetched once instead of sixteen times, copied with Array.Copy, and only then is the flag set. If the message factory returns fewer than 16 bytes, the present loop writes the ones it has and then throws. Array.Copy checks the length first, so nothing is written, the exception lands in the surrounding catch, and the slot stays marked as missing. A longer array still contributes only its first 16 bytes.

One small effect concerns progress. Where a bad sequence number throws today, the FireOnProgress call at the end of the try block is skipped. Now the reply is dropped without an exception, so that call is reached, which agrees with the comment saying progress is reported for every reply. LoopStatus is still taken from such a reply before its sequence number is examined, as it is now. I see no reason to alter that here.

Callers also need a way to judge a result without searching record texts. GetMissingReplies returns the missing sequence numbers for a loop's position in the list, counted from 1 as in the messages, and IsLoopComplete answers the simple yes-or-no question. Both can be called during a run as well, where they describe the state so far. I do not repeat the request for an incomplete loop automatically: that would change what goes out to the device, and whether to check again is the caller's decision.

There is one compatibility point to verify. ReplyData hands out the live array, so other code could in principle write saved bytes into it and then call CreateLists without any message having arrived. Under the new rule those addresses would all be reported as having no reply. I think such use is unlikely for a property that reads as an output, but it should be checked before release. For a run in which all 27 replies arrive for every loop, each new check passes and the records come out as they do now.

Tests should drive the handler with a fake port and message factory. One sends all replies but number 3 and expects the no-reply text for addresses 32 to 47 and nowhere else, with GetMissingReplies returning just 3. Another leaves out reply 20 and expects no isolator records for that loop. A third uses two loops and sends sequence numbers 0 and 28, expecting both slices unchanged. A last one sends a 10-byte payload and expects its slot to remain missing and its bytes zero.

@@ -32,6 +32,13 @@
         /// </summary>
         private const int BytesPerReply = 16;
         public const int BytesPerLoop = 432;
+        private const int RepliesPerLoop = BytesPerLoop / BytesPerReply;
+        private const string NoReplyText = "No reply received for this address";
+        /// <summary>
+        /// One flag per loop and reply, set once the data of that reply is in the buffer. It tells
+        /// zero bytes sent by the device from bytes that were never filled in.
+        /// </summary>
+        private bool[,] _ReplyReceived;
         private const int WaitingForLoopBlocked = 0;
         private const int Running = 1;
         private const int Stopping = 2;
@@ -108,6 +115,7 @@
             // The buffer is sized once from the loop count given here, so the list must already
             // hold every loop to be checked.
             _ReplyData = new byte[BytesPerLoop * _Loops.Count];
+            _ReplyReceived = new bool[_Loops.Count, RepliesPerLoop];
             _Timer = new Timer();
             _Timer.Tick += new EventHandler(_Timer_Tick);
             _CurrentLoop = 0;
@@ -198,14 +206,24 @@
                 {
                     int ReplySequenceNumberFromCheckLoopReply = _MessageFactory.GetReplySequenceNumberFromCheckLoopReply(theMessage);
                     LoopStatus = _MessageFactory.GetStatusFromCheckLoopReply(theMessage);
-                    for (int index = 0; index < BytesPerReply; index++)
+                    // A sequence number outside 1 to 27 would land in the slice of another loop,
+                    // so the data of such a reply is dropped.
+                    if ((ReplySequenceNumberFromCheckLoopReply < 1) ||
+                        (ReplySequenceNumberFromCheckLoopReply > RepliesPerLoop))
+                    {
+                        Trace.WriteLine("Check-loop reply ignored, sequence number " + ReplySequenceNumberFromCheckLoopReply);
+                    }
+                    else
                     {
                         byte[] Data = _MessageFactory.GetDataFromCheckLoopReply(theMessage);
-                        // The reply sequence number starts at 1; for example, loop 1, sequence 3,
-                        // byte 5 gives 432 + 2 × 16 + 5 = 469. A sequence number outside 1 to 27
-                        // goes out of range and throws, which the catch below only traces.
-                        int Offset = BytesPerLoop * _CurrentLoop + (ReplySequenceNumberFromCheckLoopReply - 1) * BytesPerReply + index;
-                        _ReplyData[Offset] = Data[index];
+                        // The reply sequence number starts at 1; for example, loop 1, sequence 3
+                        // is stored from 432 + 2 × 16 = 464 onwards.
+                        int ReplyIndex = ReplySequenceNumberFromCheckLoopReply - 1;
+                        int Offset = BytesPerLoop * _CurrentLoop + ReplyIndex * BytesPerReply;
+                        // Too little data throws before anything is copied, so the reply then
+                        // still counts as missing.
+                        Array.Copy(Data, 0, _ReplyData, Offset, BytesPerReply);
+                        _ReplyReceived[_CurrentLoop, ReplyIndex] = true;
                     }
                 }
 
@@ -305,12 +323,48 @@
 
         public byte[] ReplyData { get { return _ReplyData; } }
 
+        /// <summary>
+        /// Returns the sequence numbers, counted from 1, of the replies that have not arrived for
+        /// the loop at the given position in the loop list. The result is empty for a complete
+        /// loop.
+        /// </summary>
+        public List<int> GetMissingReplies(int LoopIndex)
+        {
+            List<int> MissingReplies = new List<int>();
+            for (int ReplyIndex = 0; ReplyIndex < RepliesPerLoop; ReplyIndex++)
+            {
+                if (!_ReplyReceived[LoopIndex, ReplyIndex])
+                {
+                    MissingReplies.Add(ReplyIndex + 1);
+                }
+            }
+            return MissingReplies;
+        }
+
+        /// <summary>
+        /// True when every reply of the loop at the given position in the loop list has arrived.
+        /// </summary>
+        public bool IsLoopComplete(int LoopIndex)
+        {
+            return GetMissingReplies(LoopIndex).Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the reply that carries the given byte of a loop's slice has arrived; for
+        /// example, byte 40 belongs to the reply with sequence number 3.
+        /// </summary>
+        private bool IsByteReceived(int LoopIndex, int ByteIndex)
+        {
+            return _ReplyReceived[LoopIndex, ByteIndex / BytesPerReply];
+        }
+
         private bool _Has4383;
         public bool Has4383 { get { return _Has4383; } }
 
         /// <summary>
         /// Appends to the caller's lists rather than clearing them; each loop adds 255 unit records
-        /// for addresses 1 to 255, read from buffer bytes 1 to 255 of that loop's slice.
+        /// for addresses 1 to 255, read from buffer bytes 1 to 255 of that loop's slice. An address
+        /// whose reply never arrived gets a record with no unit and a text that says so.
         /// </summary>
         public void CreateLists(List<CheckLoopUnitsRecord> Records, List<CheckLoopIsolatorRecord> IsolatorRecords)
         {
@@ -322,6 +376,14 @@
                 int FirstRecord = Records.Count;
                 for (int UnitIndex = 1; UnitIndex < 256; UnitIndex++)
                 {
+                    // Without a reply the buffer byte is not a type code from the device.
+                    if (!IsByteReceived(LoopIndex, UnitIndex))
+                    {
+                        R = new CheckLoopUnitsRecord(null, UnitIndex, NoReplyText);
+                        Records.Add(R);
+                        continue;
+                    }
+
                     byte UnitTypeCode = ReplyData[UnitIndex + (LoopIndex * BytesPerLoop)];
                     LoopUnit Lu = CheckLoopHelper.CreateLoopUnitFromSSDTypeCode(UnitTypeCode);
                     // 0xFF produces a record with no unit and no text, and 0xFE produces one with
@@ -351,8 +413,13 @@
 
                 // Scans the last 128 bytes of each loop slice, offsets 304 to 431; each nonzero
                 // byte adds a record built from that byte and a per-loop counter starting at 0.
+                // The scan ends at the first missing reply, since the isolators it would have
+                // named are not counted and every later number would be too low.
                 for (int index = CheckLoopHandler.BytesPerLoop - 16 * 8; index < CheckLoopHandler.BytesPerLoop; index++)
                 {
+                    if (!IsByteReceived(LoopIndex, index))
+                        break;
+
                     byte SerNumber = ReplyData[index + (LoopIndex * BytesPerLoop)];
                     if (SerNumber != 0)
                     {
